A unit placement in a deck only knows where it is now. Once its unit, deck index or slot has been set to something else, nothing records what was last loaded. A deck editing flow therefore cannot tell which slots really moved, nor put a cancelled edit back, without keeping its own second copy.

A placement should remember its last loaded or confirmed unit and position, report what differs from that, and be able to return to it. Copies should carry this memory. The JSON keys and the results of existing calls must stay as they are.

A placement holds a unit id, a deck index and a slot sequence as plain values. SetDeckSeq, for instance, simply overwrites m_deck_seq, and SetDeckIdx does the same for the deck. Once either has run, the earlier value is gone, and the object cannot say whether it still matches what it was read from.

That matters because editing a deck is the main reason these values change. Code that wants to know whether a slot has moved, or wants to undo a cancelled edit, has to hold another full placement and compare the fields itself. Other code in the program creates placements and fills them with CopyFrom, so a second copy is possible, but each caller would then need its own idea of what counts as a difference.

I want the placement to carry a baseline: the unit id, deck index and slot as they stood when last loaded or confirmed. Three more fields and a flag are enough. The flag is needed because zero is a legitimate value. Callers set deck index 0 and slot 0 explicitly, so a baseline of zeros cannot stand for "no baseline".

The natural moment to record the baseline is at the end of UnserializeFrom, after the deck index and slot have been read. At that point the object agrees with its source by definition. There also has to be a public way to record it, because after an edited deck has been accepted the current position becomes the new starting point without any reload. One method, MarkPlacementBase, serves both uses.

For reporting, a bare yes or no is too coarse. Replacing the unit in a slot and moving the same unit to another slot are different operations for whoever handles them. I use a small flags enum, ePlacementChange, with Unit, Deck and Slot, which can be combined, and IsPlacementChanged for callers that only want the simple answer. A placement without a baseline reports New on its own, since comparing it with unset zeros would produce a misleading result.

Take a placement read with user_unit_id 50, deck_idx 0 and deck_seq 2. After SetDeckSeq(4), today GetDeckSeq returns 4 and the 2 cannot be recovered. With the baseline, GetDeckSeq still returns 4, GetBaseDeckSeq returns 2 and GetPlacementChange returns Slot. RevertPlacement returns true and puts the slot back to 2, after which the change is None. Setting the slot back to 2 by hand gives None as well, because the comparison is on values and does not count setter calls.

The unit reference is the delicate part of going back. Suppose the same placement is given unit 70, together with a reference to that unit's object. Restoring the id to 50 while keeping the reference would leave the two contradicting each other. So RevertPlacement sets m_ref_unit to null whenever the id actually changes, and the caller sets it again with SetRefUnit. That is the rule UnserializeFrom already follows, for the same reason. When only the deck or slot moved, the unit is the same and the reference stays.

I did consider keeping a baseline reference too, so that going back restores the object as well. The trouble is that the reference arrives separately from the id, normally after loading, and nothing ties the order of the two setters together. If a caller sets the new reference before the new id, a remembered reference could easily be the wrong unit. Asking for the reference again is a little more work for the caller, but it never pairs an id with the wrong object.

Another option would be to have the setters raise a dirty flag. That would mean altering setters that existing callers depend on, and it would still report a change after a unit is moved away and back again. It also could not undo anything. Comparing against stored values leaves the setters alone and covers both needs.

CopyFrom has to carry the baseline and its flag. An editing screen probably works on a copy, and a copy that forgot the loaded position would defeat the purpose. Copying an edited placement back onto the original brings the old baseline along too, so it still reports as changed until MarkPlacementBase is called on it, which is what I want for edits that are not yet confirmed. If the source has no baseline, the target ends up without one as well.

InnerClear drops the baseline together with the current values. A cleared object has no loaded position any more, so it should report New and refuse to go back. Its flag becomes false, and RevertPlacement then returns false and leaves every field untouched, instead of writing zeros over a position that was set by hand.

The JSON must not grow. SerializeToJson writes the current unit id, deck index and slot, and the data may be read by a server or from a save, so I leave the keys alone and note there that the baseline is left out on purpose. The consequence is that a placement written out after an edit and read back treats the edited position as its baseline. That fits the definition, since the baseline is whatever was last read, but the header comment should say it so nobody expects pending edits to survive a round trip.

The record id and user id stay outside the comparison. They say which record this is and whose it is, not where a unit sits. A reference being set or cleared is not counted either. Callers do call SetRefUnit(null) on placements, and linking objects after loading must not make an untouched deck look edited.

A test should load a placement and expect None, then change the unit, deck and slot one at a time and together and check the flags. It should check that going back restores all three values, clears the reference only when the unit differed, and keeps it otherwise. A fresh object should report New and refuse to go back, and a copy of an edited placement should report the same change as its source. Finally, the JSON of an edited placement should hold the current values and no extra keys.

@@ -3,6 +3,10 @@
  * slot sequence, plus an in-memory reference to the unit object itself. Reset, copy and JSON round
  * trips go through the shared base. Only the ids and positions reach JSON, so after
  * UnserializeFrom the reference is null and must be set again with SetRefUnit.
+ *
+ * The unit id, deck index and slot last loaded or confirmed are kept as a baseline, so an edit can
+ * be detected (GetPlacementChange) and undone (RevertPlacement). The baseline does not reach JSON:
+ * reading a placement back makes the position that was read the new baseline.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,22 @@
 //=============================================================================
 public class AppSetUnitUserData : AppUserDataBase
 {
+	/// @brief 基準からの編成変更内容（Unit, Deck, Slot は組み合わせ可）
+	[Flags]
+	public enum ePlacementChange
+	{
+		/// @brief 変更なし
+		None = 0,
+		/// @brief ユニットが変わった
+		Unit = 1,
+		/// @brief デッキインデックスが変わった
+		Deck = 2,
+		/// @brief セット位置が変わった
+		Slot = 4,
+		/// @brief 基準なし（単独でのみ使用）
+		New = 8,
+	}
+
 	/// @brief id
 	private long m_id;
 	/// @brief ユーザーid (users)
@@ -26,6 +46,15 @@
 	/// @brief 参照：ユーザー所持ユニットデータ
 	private AppUnitUserData m_ref_unit;
 
+	/// @brief 基準が記録されているか（0 は有効な値なので別に持つ）
+	private bool m_has_base;
+	/// @brief 基準：ユーザーユニットid
+	private long m_base_user_unit_id;
+	/// @brief 基準：デッキインデックス
+	private int m_base_deck_idx;
+	/// @brief 基準：セット位置
+	private int m_base_deck_seq;
+
 	//=========================================================================
 	public AppSetUnitUserData() : base()
 	{
@@ -56,6 +85,10 @@
 		m_user_unit_id = 0;
 		m_deck_idx = 0;
 		m_deck_seq = 0;
+		m_has_base = false;
+		m_base_user_unit_id = 0;
+		m_base_deck_idx = 0;
+		m_base_deck_seq = 0;
 		// Only the reference is cleared; the unit object itself is not cleared or disposed here.
 		m_ref_unit = null;
 	}
@@ -82,6 +115,11 @@
 			// The unit reference is shared with the source, not copied, so both placements point
 			// at the same unit object.
 			m_ref_unit = rcv.GetRefUnit();
+			// The baseline goes along, so a copy of an edited placement still reports the edit.
+			m_has_base = rcv.HasPlacementBase();
+			m_base_user_unit_id = rcv.GetBaseUserUnitId();
+			m_base_deck_idx = rcv.GetBaseDeckIdx();
+			m_base_deck_seq = rcv.GetBaseDeckSeq();
 		}
 	}
 
@@ -101,6 +139,7 @@
 		AppDataUtil.SetLongValue(dst, "user_unit_id", m_user_unit_id);
 		AppDataUtil.SetIntValue(dst, "deck_idx", m_deck_idx);
 		AppDataUtil.SetIntValue(dst, "deck_seq", m_deck_seq);
+		// The baseline is left out on purpose; only the current placement is written.
 
 		return dst;
 	}
@@ -119,8 +158,66 @@
 		m_deck_idx = AppDataUtil.GetIntValue(src_data, "deck_idx", must_exists);
 		m_deck_seq = AppDataUtil.GetIntValue(src_data, "deck_seq", must_exists);
 
+		// What has just been read is the position later edits are compared with.
+		MarkPlacementBase();
+
 		// Any earlier reference is cleared because it may not match the newly read user_unit_id.
 		m_ref_unit = null;
+	}
+
+
+	//=========================================================================
+	/**
+	 *	編成変更の検出/取り消し
+	 */
+	// 現在の編成を基準として記録
+	public void MarkPlacementBase()
+	{
+		m_base_user_unit_id = m_user_unit_id;
+		m_base_deck_idx = m_deck_idx;
+		m_base_deck_seq = m_deck_seq;
+		m_has_base = true;
+	}
+
+	// 基準からの変更内容を取得
+	public ePlacementChange GetPlacementChange()
+	{
+		// Without a baseline there is nothing to compare with, so New is returned alone.
+		if (!m_has_base) {
+			return ePlacementChange.New;
+		}
+
+		ePlacementChange change = ePlacementChange.None;
+		if (m_user_unit_id != m_base_user_unit_id) {
+			change |= ePlacementChange.Unit;
+		}
+		if (m_deck_idx != m_base_deck_idx) {
+			change |= ePlacementChange.Deck;
+		}
+		if (m_deck_seq != m_base_deck_seq) {
+			change |= ePlacementChange.Slot;
+		}
+		return change;
+	}
+
+	// 基準から変更されているか
+	public bool IsPlacementChanged() { return GetPlacementChange() != ePlacementChange.None; }
+
+	// 基準の編成へ戻す（基準がなければ何もせず false）
+	public bool RevertPlacement()
+	{
+		if (!m_has_base) {
+			return false;
+		}
+
+		if (m_user_unit_id != m_base_user_unit_id) {
+			m_user_unit_id = m_base_user_unit_id;
+			// The reference belongs to the replaced unit; set it again with SetRefUnit.
+			m_ref_unit = null;
+		}
+		m_deck_idx = m_base_deck_idx;
+		m_deck_seq = m_base_deck_seq;
+		return true;
 	}
 
 
@@ -142,6 +239,12 @@
 
 	public int GetDeckSeq() { return m_deck_seq; }
 	public void SetDeckSeq(int deck_seq) { m_deck_seq = deck_seq; }
+
+	// The GetBase values are meaningful only while HasPlacementBase is true.
+	public bool HasPlacementBase() { return m_has_base; }
+	public long GetBaseUserUnitId() { return m_base_user_unit_id; }
+	public int GetBaseDeckIdx() { return m_base_deck_idx; }
+	public int GetBaseDeckSeq() { return m_base_deck_seq; }
 	
 	public AppUnitUserData GetRefUnit() { return m_ref_unit; }
 	public void SetRefUnit(AppUnitUserData ref_unit) { m_ref_unit = ref_unit; }
